A refund can reach the same payment through several tender references: the payment's source operation id, its sync id, or an alias. Today each tender is checked against the captured amount on its own. Two tenders for one payment can therefore refund more than it captured, and even a valid split produces two allocation facts with the same id. A refund must never allocate more to a payment than that payment captured in total, and must record one allocation per payment. If only one payment is involved, the refund should name it, however many tenders pointed there.

CreateOrderRefundWrite turns the overlay's tender allocations into allocation facts. For each tender it looks up the one ledger payment whose SourceOperationId or PaymentStableSyncId equals the tender's PaymentSourceOperationId, or whose PaymentStableSyncId equals the alias the caller supplied for it. That gives one payment three ways to be named, and nothing stops two tenders in the same overlay from using two of them.

The limit check sits inside the per-tender projection. It compares tender.AllocationAmount with payment.Captured and knows nothing about the other tenders. The only check that looks at the whole set is the one that requires the allocations to sum to overlay.RefundAmount, and that says nothing about how much lands on each payment. So the amount per payment is never bounded, only the amount per tender.

Take a payment that captured 50 and a refund of 80. One tender gives 40 by source operation id and another gives 40 by payment sync id. Under the present lines 40 is not above 50, twice, and 40 plus 40 equals 80, so both checks pass and the refund fact carries 80 against a payment of 50. With a running total per payment, the second tender brings the sum to 80, which exceeds 50, and the refund is refused with the existing message about an inconsistent payment allocation.

The split that stays within the limit is wrong as well. With 20 and 15 against the same 50 and a refund of 35, the amounts are fine, but the fact id is the refund operation id, a colon and the payment sync id, so both facts carry the same id. The comment above that line claims that a refund gives each payment at most one fact id, yet nothing makes it one fact. Whether the later validation or the storage rejects the repeated id still has to be checked; either way a legitimate refund should not depend on that. In the new form it produces one fact of 35.

I could simply refuse an overlay in which two tenders resolve to one payment. That would stop the excess, but it would also turn away the 20 plus 15 case, where the money adds up and only the naming differs. The aliases exist, probably, because a payment can be known under an older id, so two spellings in one overlay are not proof of a bad refund. Adding the amounts together keeps the limit strict and the valid case usable.

I move the resolution into CollectRefundPaymentShares, which walks the tenders in order and keeps a list of shares, each with the payment, the first tender reference and the amount so far. A GroupBy at the end of the existing chain would also work, but the line is already hard to read, and the limit would then need a second pass. Checking the running amount as each tender arrives puts the rule in one place, and the first tender for a payment gets the same comparison it gets now.

Shares are matched on PaymentStableSyncId, because that is the value the fact id is built from; if the match used anything else, two shares could still collide. New shares go to the end of the list, so a refund whose tenders all hit different payments yields the same facts in the same order as today. The lookup itself keeps its three conditions and still uses Single, so a reference that matches no payment or several fails as it does now.

Zero allocations need some care. At present a zero tender still has its payment resolved and checked for a positive captured amount and the right currency, and only then is it filtered out. I keep that order and skip the tender after those checks. If a zero tender and a tender of 20 point at the same payment, the reference of the 20 tender is still the one kept, because the zero one never starts a share.

The refund fact names a payment source when payments.Length is 1. That length counts tenders today, so the 20 plus 15 refund leaves the source null although a single payment is involved. Counting shares makes it name that payment, using the first tender's reference. I keep the tender's spelling and do not swap in a ledger id, since a refund with one tender already stores that value. This is the one difference in an otherwise valid refund that a reader of the ledger can notice, beyond the merged allocation. The signature does not change, and the refund side-effect code that passes its aliases in keeps compiling.

Tests should pin the 40 plus 40 refusal against a captured 50, and the 20 plus 15 case giving one allocation of 35 with the first reference on the refund. An alias paired with a direct id should behave the same way, and two tenders that together hit exactly 50 should pass, since only a larger sum is refused. A refund over two different payments should still give two allocations in tender order and no single source, and a zero tender should leave no trace.

@@ -4,8 +4,8 @@
  * row's stored blob to the source reader, which parses the command JSON and the recorded result
  * evidence. The reader accepts them only when amounts, versions, items and cash-drawer fields
  * agree with the ledger fact and, for the newest step, with the current snapshot. Refund creation
- * turns a kernel refund overlay into one accepted write, and stored command and result bytes are
- * zeroed after use.
+ * turns a kernel refund overlay into one accepted write with one allocation per refunded payment.
+ * Stored command and result bytes are zeroed after use.
  */
 namespace DraviLin.Bridge.Services;
 using DraviLin.Edge.Contracts.Transport;using DraviLin.PosKernel;using Microsoft.Data.Sqlite;using System.Collections.Immutable;using System.Globalization;using System.Runtime.InteropServices;using System.Security.Cryptography;using System.Text;using System.Text.Json;using System.Text.Json.Nodes;
@@ -67,19 +67,22 @@
     /// comparison rejects uppercase and other spellings that TryParseExact would otherwise accept.
     /// </summary>
     private static bool IsPredecessorGuid(string value)=>Guid.TryParseExact(value,"D",out var parsed)&&parsed!=Guid.Empty&&parsed.ToString("D")==value;
+    /// <summary>
+    /// Builds the accepted write for one refund overlay. Tenders that name the same ledger payment
+    /// count together, both against its captured sum and as a single allocation fact.
+    /// </summary>
     internal static LocalCurrentOrderAcceptedWrite CreateOrderRefundWrite(LocalCurrentOrderReadResult current,HybridEdgePosOrderRefundOverlayV2 overlay,string idempotencyKey,IReadOnlyDictionary<string,string> canonicalPaymentAliases=null){
         // The overlay must apply to the exact snapshot revision, order and currency, with both
         // ledgers known. A refund whose operation id is already in the refund ledger is refused as
         // a duplicate.
         if(!current.IsAvailable||current.MigrationPending||current.Current is not {} snapshot||snapshot.Revision!=overlay.PreviousVersion||snapshot.OrderStableSyncId!=overlay.OrderStableSyncId||snapshot.CurrencyCode!=overlay.CurrencyCode||current.PaymentLedgerState!=LocalCurrentOrderFactState.Known||current.RefundLedgerState!=LocalCurrentOrderFactState.Known||current.PaymentLedger.IsDefault||current.RefundLedger.IsDefault||current.RefundLedger.Any(value=>value.SourceOperationId==overlay.OperationId))throw InvalidCurrentRow("The accepted refund requires its exact local predecessor and ledger.");
         var id=overlay.OperationId;
-        // Each tender is matched by source operation id, payment sync id or a caller-supplied
-        // alias. Single throws when no payment or more than one payment matches. The allocation
-        // must lie between zero and the captured sum, and zero allocations are dropped afterwards.
-        var payments=overlay.TenderAllocations.Select(tender=>{string historicalEntry=null;canonicalPaymentAliases?.TryGetValue(tender.PaymentSourceOperationId,out historicalEntry);var payment=current.PaymentLedger.Single(value=>value.SourceOperationId==tender.PaymentSourceOperationId||value.PaymentStableSyncId==tender.PaymentSourceOperationId||(historicalEntry!=null&&value.PaymentStableSyncId==historicalEntry));if(payment.Captured is not>0m||payment.CurrencyCode!=overlay.CurrencyCode||tender.AllocationAmount<0||tender.AllocationAmount>payment.Captured)throw InvalidCurrentRow("The accepted refund payment allocation is inconsistent.");return (tender,payment);}).Where(static value=>value.tender.AllocationAmount>0).ToArray();
-        // Allocation fact ids join the refund operation id and the payment sync id with a colon,
-        // so one refund gives each payment at most one fact id.
-        var allocations=ImmutableArray.ToImmutableArray(payments.Select(value=>new LocalCurrentOrderRefundPaymentAllocationFact(id+":"+value.payment.PaymentStableSyncId,id,value.payment.PaymentStableSyncId,value.tender.AllocationAmount,overlay.OccurredAtUtc,"local-operation",id,null,overlay.KernelResultSha256)));
+        // Tenders are first combined per ledger payment, because several of them can name the same
+        // payment in different ways.
+        var shares=CollectRefundPaymentShares(current,overlay,canonicalPaymentAliases);
+        // Allocation fact ids join the refund operation id and the payment sync id with a colon.
+        // Each payment has one share, so no two facts of a refund carry the same id.
+        var allocations=ImmutableArray.ToImmutableArray(shares.Select(share=>new LocalCurrentOrderRefundPaymentAllocationFact(id+":"+share.Payment.PaymentStableSyncId,id,share.Payment.PaymentStableSyncId,share.Amount,overlay.OccurredAtUtc,"local-operation",id,null,overlay.KernelResultSha256)));
         // The kept allocations must add up to the refund amount, for example 30 plus 20 for a
         // refund of 50.
         if(allocations.IsEmpty||allocations.Sum(static value=>value.AllocatedAmount)!=overlay.RefundAmount)throw InvalidCurrentRow("The accepted refund allocations do not equal its total.");
@@ -91,13 +94,43 @@
         // returned, returning 2 gives 3, while returning 3 would give 4 and throws.
         var items=ImmutableArray.ToImmutableArray(snapshot.Items.Select(item=>!returned.TryGetValue(item.OrderItemStableSyncId,out var update)?item:item with{ReturnedQuantity=item.ReturnedQuantity is {} old&&item.Revision==update.ExpectedItemVersion&&update.Quantity>0&&old+update.Quantity<=item.Quantity?old+update.Quantity:throw InvalidCurrentRow("The accepted refund item quantity is inconsistent.")}));
         var itemReturns=ImmutableArray.ToImmutableArray(overlay.ItemReturns.Select(item=>new LocalCurrentOrderItemReturnFact(id+":"+item.OrderItemStableSyncId,id,item.OrderItemStableSyncId,item.Quantity,overlay.OccurredAtUtc,"local-operation",id,null,overlay.KernelResultSha256)));
-        // The refund names a single payment source only when exactly one allocation remains. The
-        // "cancellation-excess" selection kind marks it as a cancellation refund.
-        var refund=new LocalCurrentOrderRefundLedgerFact(id,id,payments.Length==1?payments[0].tender.PaymentSourceOperationId:null,overlay.RefundAmount,overlay.CurrencyCode,"Completed",overlay.OccurredAtUtc,overlay.Reason,idempotencyKey,overlay.KernelResultSha256,"local-operation",null,null,overlay.SelectionKind=="cancellation-excess"?LocalCurrentOrderRefundKind.Cancellation:LocalCurrentOrderRefundKind.Standard,allocations,itemReturns);
+        // The refund names a single payment source only when exactly one payment is refunded, by
+        // the reference of the first tender that allocates to it. The "cancellation-excess"
+        // selection kind marks it as a cancellation refund.
+        var refund=new LocalCurrentOrderRefundLedgerFact(id,id,shares.Count==1?shares[0].TenderReference:null,overlay.RefundAmount,overlay.CurrencyCode,"Completed",overlay.OccurredAtUtc,overlay.Reason,idempotencyKey,overlay.KernelResultSha256,"local-operation",null,null,overlay.SelectionKind=="cancellation-excess"?LocalCurrentOrderRefundKind.Cancellation:LocalCurrentOrderRefundKind.Standard,allocations,itemReturns);
         // The write moves the snapshot to the overlay's resulting version and amounts but leaves
         // AmountPaid unchanged. It adds no payment facts or stock movements, and it is validated
         // before it is returned.
         var write=new LocalCurrentOrderAcceptedWrite(current.Key,overlay.PreviousVersion,snapshot with{Revision=overlay.ResultingVersion,Status=overlay.ResultingOrderStatus,AmountDue=overlay.ResultingAmountDue,ChangeAmount=overlay.ResultingChangeAmount,Items=items},overlay.KernelResultSha256,ImmutableArray<LocalCurrentOrderPaymentLedgerFact>.Empty,ImmutableArray.Create(refund),ImmutableArray<LocalCurrentOrderStockMovementReference>.Empty);ValidateAcceptedWrite(write);return write;
+    }
+    /// <summary>
+    /// One ledger payment's part of a refund: the first tender reference that allocates to it and
+    /// the sum of all tenders that do.
+    /// </summary>
+    private readonly record struct RefundPaymentShare(LocalCurrentOrderPaymentLedgerFact Payment,string TenderReference,decimal Amount);
+    /// <summary>
+    /// Resolves the overlay's tenders to ledger payments and adds up what each payment gives back.
+    /// Shares keep the order in which their payments first appear.
+    /// </summary>
+    private static List<RefundPaymentShare> CollectRefundPaymentShares(LocalCurrentOrderReadResult current,HybridEdgePosOrderRefundOverlayV2 overlay,IReadOnlyDictionary<string,string> canonicalPaymentAliases){
+        var shares=new List<RefundPaymentShare>();
+        foreach(var tender in overlay.TenderAllocations){
+            // A tender is matched by source operation id, payment sync id or a caller-supplied
+            // alias. Single throws when no payment or more than one payment matches.
+            string historicalEntry=null;canonicalPaymentAliases?.TryGetValue(tender.PaymentSourceOperationId,out historicalEntry);
+            var payment=current.PaymentLedger.Single(value=>value.SourceOperationId==tender.PaymentSourceOperationId||value.PaymentStableSyncId==tender.PaymentSourceOperationId||(historicalEntry!=null&&value.PaymentStableSyncId==historicalEntry));
+            if(payment.Captured is not>0m||payment.CurrencyCode!=overlay.CurrencyCode||tender.AllocationAmount<0)throw InvalidCurrentRow("The accepted refund payment allocation is inconsistent.");
+            // Zero allocations are checked like the others but leave no share.
+            if(tender.AllocationAmount==0)continue;
+            // The captured sum bounds the running total of the payment, not each tender alone.
+            // With 50 captured, 20 and 15 give one share of 35, while 40 and 40 throw.
+            var index=shares.FindIndex(share=>share.Payment.PaymentStableSyncId==payment.PaymentStableSyncId);
+            var amount=tender.AllocationAmount+(index<0?0m:shares[index].Amount);
+            if(amount>payment.Captured)throw InvalidCurrentRow("The accepted refund payment allocation is inconsistent.");
+            if(index<0)shares.Add(new RefundPaymentShare(payment,tender.PaymentSourceOperationId,amount));
+            else shares[index]=shares[index] with{Amount=amount};
+        }
+        return shares;
     }
     /// <summary>
     /// The transaction must belong to this connection so that the read runs inside the caller's
